The message dialog only shows what was set on it before its view binds. None of its text, image or checkbox properties raise change notifications, and neither do the Has* values that decide which parts are visible. If a caller changes Description, hides the cancel button or swaps the image after the dialog is on screen, the view keeps showing the old content. The automation title also does not follow DisplayName. The dialog should update live whenever any of these properties change, except the description links list. That list still has to be filled in before the view binds.

The view model derives from Caliburn.Micro's Screen, which already implements change notification through NotifyOfPropertyChange. Yet every content property here is an auto-property: Instruction, Description, CancelText, AcceptText, CheckboxText, CheckboxValue, Image and ImageAltText. Assigning to any of them never raises PropertyChanged. The computed flags HasInstruction, HasDescription, HasCheckbox, HasAcceptButton, HasCancelButton and HasImage read those properties, so they never announce a change either. The comment on HasInstruction states the limitation openly and asks callers to set the text before the view binds.

That rule is easy to break. Take the sign-in flow. It builds a message from the container and then assigns Description, Instruction as string.Empty, AcceptText, CancelText as string.Empty, and a warning image with its alt text. All of that happens before the dialog is shown, so it works today. Any later change does not. Updating Description after a retry, or clearing CancelText once an operation can no longer be cancelled, leaves the view unchanged. Concretely, with CancelText set to string.Empty after binding, HasCancelButton returns false if asked, but the bound button stays visible because nothing tells the binding to ask again.

AutomationTitle has the same problem in a quieter form. It is built from DisplayName through the "DialogTitle" resource format. DisplayName is often filled in late: OnViewAttached puts the brand name there when the title is blank or whitespace. That happens exactly when the view attaches and bindings are live. So the visible title changes, because Screen notifies DisplayName, but anything bound to AutomationTitle keeps the empty string it read first.

My fix gives each content property a private backing field and a setter that calls NotifyOfPropertyChange for itself and for the Has* value that depends on it. The fields follow the file's f-prefix convention, next to fRes and fBrand: fInstruction, fDescription, fCancelText, fAcceptText, fCheckboxText, fCheckboxValue, fImage and fImageAltText. Properties with no dependent flag, CheckboxValue and ImageAltText, notify only themselves.

I use the lambda overload, NotifyOfPropertyChange(() => this.HasInstruction). Caliburn.Micro offers it, and the names stay checked by the compiler without assuming a language version that has nameof. String literals would also work but drift silently if a property is renamed.

Each setter first compares the new value with the stored one and returns early if they match. For strings that is ordinary equality. For bool? it is lifted equality, so null to null counts as equal. For ImageSource it is reference equality, which is right: a new image object should repaint even if it looks the same. The early return prevents redundant notifications. It also matters for CheckboxValue, which the view probably binds two-way. Echoing the same value back through the setter then does not start another round of change events.

For AutomationTitle I did not override DisplayName. Whether it is virtual depends on the Caliburn.Micro version in use, and overriding a base property just to add a side effect is fragile. Instead the constructor subscribes the instance to its own PropertyChanged event. When the property name is "DisplayName", the handler raises the notification for AutomationTitle. The handler is deliberately not called OnPropertyChanged, because some Caliburn.Micro versions already have a protected member with that name on PropertyChangedBase. The handler's own notification for AutomationTitle comes back through the same handler with a different name and stops there, so there is no recursion. An empty or null property name means refresh everything and needs no special case.

DescriptionLinks stays a List<Hyperlink> with a private setter. Switching it to an observable collection would change the public type, and code elsewhere may depend on List-specific members. The property is also created once in the constructor and never replaced, so hooking its private setter would not help. HasDescriptionLinks therefore still reflects only what the list held when the view read it. I reword the HasInstruction comment to say that the Has* values now track their properties, and that the links list is the one exception and must be filled before binding.

The constructor keeps assigning through the public setters. Each assignment now raises a notification, but nothing is subscribed yet, so this only costs a little. The defaults stay the same: the app icon with the brand name as alt text, OK and Cancel from the resources, an empty link list, and CheckboxValue false. The comments about those defaults stay true. The ViewAttached subscription and the blank-title logic in OnViewAttached are untouched.

Adding the handler needs PropertyChangedEventArgs, which lives in System.ComponentModel, so that using joins the list at the top. Nothing else from outside the file is called. NotifyOfPropertyChange and PropertyChanged come from the Screen base class the file already uses.

Callers see no difference in values. Every getter returns what the same assignments would have produced before. Accept still calls TryClose(true) and swallows NotSupportedException. The explicit IMessageViewModel.IsInitialized bridge is unchanged. The construction in the sign-in flow and the action-based setup used for license updates both compile and behave as before. The only difference callers notice is that PropertyChanged now fires for these properties.

Two examples show the effect. Before: a dialog binds with Description null, so HasDescription is false and the description area is collapsed. Then a caller sets Description to "Connection lost". HasDescription would now return true, but no event fires and the area stays collapsed. After: the same assignment raises PropertyChanged for "Description" and "HasDescription", so the area expands and shows the text. Second case: DisplayName is blank at construction and the view attaches. OnViewAttached sets DisplayName to the brand name. Before, AutomationTitle stayed the empty string it returned on first read. After, the DisplayName notification leads to an AutomationTitle notification, and a fresh read gives the formatted "DialogTitle" string with the brand name as {0}.

A unit test should subscribe to PropertyChanged and cover five things. First, setting each content property raises its own name plus the matching Has* name. Second, setting CancelText to string.Empty flips HasCancelButton and raises it. Third, setting a property to its current value raises nothing. Fourth, setting Image to null raises HasImage. Fifth, assigning DisplayName raises AutomationTitle. A further case should confirm that adding to DescriptionLinks raises nothing, so the documented limit stays explicit.

@@ -1,6 +1,7 @@
 namespace Bookshelf.Shell.ViewModels
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Documents;
 	using System.Windows.Media;
 	using Bookshelf.Core.Interfaces;
@@ -13,6 +14,14 @@
 	{
 		private readonly IResources fRes;
 		private readonly IBrand fBrand;
+		private string fInstruction;
+		private string fDescription;
+		private string fCancelText;
+		private string fAcceptText;
+		private string fCheckboxText;
+		private bool? fCheckboxValue;
+		private ImageSource fImage;
+		private string fImageAltText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageViewModel" /> class.
@@ -40,6 +49,9 @@
 			// The title is filled in when the view attaches, not here, so callers can set
 			// DisplayName after construction and keep it.
 			this.ViewAttached += OnViewAttached;
+			// AutomationTitle is computed from DisplayName, so it is announced whenever the
+			// display name changes.
+			this.PropertyChanged += OnSelfPropertyChanged;
 		}
 
 		/// <summary>
@@ -57,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Raises the change notification for AutomationTitle when DisplayName changes.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "DisplayName")
+			{
+				NotifyOfPropertyChange(() => this.AutomationTitle);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the instruction. The primary instruction contains directions you want the user to 
 		/// perform to complete the action. For example, in the reboot message box you would tell the 
 		/// user to shut down and restart the computer in the primary instruction: “Restart the computer to complete installation”.
@@ -64,8 +89,22 @@
 		/// <value>The instruction.</value>
 		public string Instruction
 		{
-			get;
-			set;
+			get
+			{
+				return this.fInstruction;
+			}
+
+			set
+			{
+				if (this.fInstruction == value)
+				{
+					return;
+				}
+
+				this.fInstruction = value;
+				NotifyOfPropertyChange(() => this.Instruction);
+				NotifyOfPropertyChange(() => this.HasInstruction);
+			}
 		}
 
 		/// <summary>
@@ -77,8 +116,22 @@
 		/// <value>The description.</value>
 		public string Description
 		{
-			get;
-			set;
+			get
+			{
+				return this.fDescription;
+			}
+
+			set
+			{
+				if (this.fDescription == value)
+				{
+					return;
+				}
+
+				this.fDescription = value;
+				NotifyOfPropertyChange(() => this.Description);
+				NotifyOfPropertyChange(() => this.HasDescription);
+			}
 		}
 
 		/// <summary>
@@ -87,8 +140,22 @@
 		/// <value>The cancel text.</value>
 		public string CancelText
 		{
-			get;
-			set;
+			get
+			{
+				return this.fCancelText;
+			}
+
+			set
+			{
+				if (this.fCancelText == value)
+				{
+					return;
+				}
+
+				this.fCancelText = value;
+				NotifyOfPropertyChange(() => this.CancelText);
+				NotifyOfPropertyChange(() => this.HasCancelButton);
+			}
 		}
 
 		/// <summary>
@@ -97,8 +164,22 @@
 		/// <value>The accept text.</value>
 		public string AcceptText
 		{
-			get;
-			set;
+			get
+			{
+				return this.fAcceptText;
+			}
+
+			set
+			{
+				if (this.fAcceptText == value)
+				{
+					return;
+				}
+
+				this.fAcceptText = value;
+				NotifyOfPropertyChange(() => this.AcceptText);
+				NotifyOfPropertyChange(() => this.HasAcceptButton);
+			}
 		}
 
 		/// <summary>
@@ -107,8 +188,22 @@
 		/// <value>The checkbox text.</value>
 		public string CheckboxText
 		{
-			get;
-			set;
+			get
+			{
+				return this.fCheckboxText;
+			}
+
+			set
+			{
+				if (this.fCheckboxText == value)
+				{
+					return;
+				}
+
+				this.fCheckboxText = value;
+				NotifyOfPropertyChange(() => this.CheckboxText);
+				NotifyOfPropertyChange(() => this.HasCheckbox);
+			}
 		}
 
 		/// <summary>
@@ -117,8 +212,21 @@
 		/// <value>The state of the checkbox</value>
 		public bool? CheckboxValue
 		{
-			get;
-			set;
+			get
+			{
+				return this.fCheckboxValue;
+			}
+
+			set
+			{
+				if (this.fCheckboxValue == value)
+				{
+					return;
+				}
+
+				this.fCheckboxValue = value;
+				NotifyOfPropertyChange(() => this.CheckboxValue);
+			}
 		}
 
 		/// <summary>
@@ -127,8 +235,22 @@
 		/// <value>The image source.</value>
 		public ImageSource Image
 		{
-			get;
-			set;
+			get
+			{
+				return this.fImage;
+			}
+
+			set
+			{
+				if (this.fImage == value)
+				{
+					return;
+				}
+
+				this.fImage = value;
+				NotifyOfPropertyChange(() => this.Image);
+				NotifyOfPropertyChange(() => this.HasImage);
+			}
 		}
 
 		/// <summary>
@@ -137,8 +259,21 @@
 		/// <value>The image alt text.</value>
 		public string ImageAltText
 		{
-			get;
-			set;
+			get
+			{
+				return this.fImageAltText;
+			}
+
+			set
+			{
+				if (this.fImageAltText == value)
+				{
+					return;
+				}
+
+				this.fImageAltText = value;
+				NotifyOfPropertyChange(() => this.ImageAltText);
+			}
 		}
 
 		/// <summary>
@@ -176,8 +311,9 @@
 		/// <value>True if it has instruction, false if not.</value>
 		public bool HasInstruction
 		{
-			// None of these Has* values, nor the properties they read, raise change notifications;
-			// set the text before the view binds.
+			// Each Has* value is announced by the setter of the property it reads, so the view
+			// follows changes made after it binds. HasDescriptionLinks is the exception: the
+			// list raises nothing, so add links before the view binds.
 			get { return !string.IsNullOrEmpty(this.Instruction); }
 		}
 
